Some one-shot session operations do not release what they take. When RequestUserTokenHandle enters a send/receive context and sending the request or waiting for the reply then throws, the context is never left. NotifyShellRemoteConsoleOnLock and NotifyUsbServicePoliciesReady each open a named global event and never close the handle, so every call leaves one open until garbage collection finalizes it. In a long-running service these leftovers build up. Each of these methods should release what it acquired on both success and failure. Return values, log messages and the handling of exceptions must stay as they are.

RequestUserTokenHandle enters a context through SendReceiveManager, reads its LinkedId, sends the request to the SessionAgent, waits for the reply and then calls LeaveSendReceiveContext. That last call is an ordinary statement after the wait, so it only runs when everything before it succeeds. If SessionAgentSendMessage or WaitForSendReceiveContext throws, control goes straight to the catch block, which logs the exception. Nothing on that path leaves the context.

The two event methods have a similar gap. Each calls EventWaitHandle.OpenExisting, keeps the result in a local variable, calls Set and then only looks at the boolean. The EventWaitHandle is never disposed, so the kernel handle stays open until the finalizer of the underlying safe handle happens to run. This happens on the success path too, which makes it the more frequent of the two problems, although each single leak is small.

Take a request for process 4321 whose context gets linkedId 17, and assume that SessionAgentSendMessage throws because the channel drops. Under the present lines linkedId becomes 17, the exception skips both the wait and LeaveSendReceiveContext, and the method returns 0 with context 17 still entered. Under the new lines the same exception first passes through a finally block that leaves context 17. It then reaches the same catch block, is logged in the same way, and the method still returns 0. The only difference is that the context is gone.

For the events, take twenty lock notifications while the shell has Global\PICASHELL_LOCKSESSION open. Today each call opens its own handle, so up to twenty handles can be waiting for finalization, depending on when the garbage collector runs. With a using block around the open and the Set, each handle is closed as soon as Set has returned, and none is left over after any of the calls. The USB policies event behaves the same way with its own name.

For the context I choose an inner try/finally that begins right after EnterSendReceiveContext returns. One alternative is to declare the context variable before the outer try and leave it in a finally at the end. That needs a null check for the case where entering itself fails, and it moves the release to after the reply has been evaluated. The inner block needs no null check, because it is only reached once a context exists. It also keeps the present order, in which the context is left before the reply is examined. Repeating LeaveSendReceiveContext in the catch block would be weaker, because two release calls would have to be kept in step.

The read of LinkedId goes inside the inner try as well. It is unlikely to throw, but from the moment the context is entered there should be no statement that can skip the release. On the success path LeaveSendReceiveContext still runs exactly once, after the log entry that follows the wait, and MessageToReceive is still read from rspContext afterwards. If LeaveSendReceiveContext itself throws, the exception still ends up in the outer catch. The one subtle case is a failure in the send followed by a failure in the release, where the second exception replaces the first in the log. I accept that, since it takes two faults in a row.

For the events I keep the using block as small as it can be and declare ret before it, so the branches that log the outcome stay outside and unchanged. Closing our handle right after Set does not undo the signal, because the signalled state belongs to the kernel object, and the process that created the event holds its own handle to it. If OpenExisting throws because no such event exists, there is nothing to dispose, and the exception is still logged as before.

The wait keeps Timeout.Infinite. A SessionAgent that never answers still blocks the calling thread, and the finally block does not help there because the wait never ends. A time limit would be a behaviour change with its own questions about late replies, so it does not belong in this work. What does still have to be checked is how SendReceiveManager treats a reply that arrives for a context already left after a failed wait. Probably it finds no matching context and drops the message.

No signature changes. Win7MainFsm calls both notification methods as plain statements, and another caller stores the result of RequestUserTokenHandle in a long, so all of them keep working without adjustment. Besides the code, the summary of RequestUserTokenHandle and the comment in its catch block should say that the context has been left, since that is now a guarantee a maintainer can rely on.

A test should make the send throw and assert that the context is left exactly once and that the result is 0. A second case should do the same with a wait that throws, and a third should confirm that a normal MsgUserTokenHandleRsp with Handle 1234 still yields 1234 with a single release. For the events, a test can create the named event, call the method and check that the event is signalled. It can then close its own handle and check that OpenExisting no longer finds the name, which shows that no handle was left behind.

@@ -36,7 +36,8 @@
         /// value from the reply. It returns 0 when the agent isn't registered, when the reply has
         /// another message type or runtime type, or when a step throws before the handle is read,
         /// so callers must treat 0 as failure. Example: a reply of type 6149 that is a
-        /// MsgUserTokenHandleRsp with Handle 1234 makes the method return 1234.
+        /// MsgUserTokenHandleRsp with Handle 1234 makes the method return 1234. A send/receive
+        /// context entered for the request is left on every path, including a failed send or wait.
         /// </summary>
         public Int64 RequestUserTokenHandle(int targetProcessId)
         {
@@ -62,26 +63,32 @@
                     // Establish request context.
                     //
                     var rspContext = Singleton<SendReceiveManager>.Instance.EnterSendReceiveContext(reqMessage);
-                    linkedId = rspContext.LinkedId;
-
-                    functionTrace.Log(FunctionTraceLevel.Info, "Sending MsgUserTokenHandleReq with linkedId: {0}", linkedId);
-
-                    // Send MsgUserTokenHandleReq message over communication channel to SessionAgent.
-                    //
-                    Singleton<CommunicationChannelsFacade>.Instance.SessionAgentSendMessage(SessionId, reqMessage);
-
-                    // (3) Receive response.
-                    //
-                    functionTrace.Log(FunctionTraceLevel.Info, "Before waiting to receive MsgUserTokenHandleRsp with linkedId: {0}", linkedId);
-                    // Timeout.Infinite is passed, so the wait has no time limit and there is no
-                    // timeout path to a zero result. If the SessionAgent never answers, the
-                    // calling thread stays blocked here.
-                    Singleton<SendReceiveManager>.Instance.WaitForSendReceiveContext(rspContext, System.Threading.Timeout.Infinite);
-                    functionTrace.Log(FunctionTraceLevel.Info, "After waiting to receive MsgUserTokenHandleRsp with linkedId: {0}", linkedId);
-
-                    // The context is left before the reply is examined, and the reply is still
-                    // read from rspContext afterwards.
-                    Singleton<SendReceiveManager>.Instance.LeaveSendReceiveContext(rspContext);
+                    try
+                    {
+                        linkedId = rspContext.LinkedId;
+
+                        functionTrace.Log(FunctionTraceLevel.Info, "Sending MsgUserTokenHandleReq with linkedId: {0}", linkedId);
+
+                        // Send MsgUserTokenHandleReq message over communication channel to SessionAgent.
+                        //
+                        Singleton<CommunicationChannelsFacade>.Instance.SessionAgentSendMessage(SessionId, reqMessage);
+
+                        // (3) Receive response.
+                        //
+                        functionTrace.Log(FunctionTraceLevel.Info, "Before waiting to receive MsgUserTokenHandleRsp with linkedId: {0}", linkedId);
+                        // Timeout.Infinite is passed, so the wait has no time limit and there is no
+                        // timeout path to a zero result. If the SessionAgent never answers, the
+                        // calling thread stays blocked here.
+                        Singleton<SendReceiveManager>.Instance.WaitForSendReceiveContext(rspContext, System.Threading.Timeout.Infinite);
+                        functionTrace.Log(FunctionTraceLevel.Info, "After waiting to receive MsgUserTokenHandleRsp with linkedId: {0}", linkedId);
+                    }
+                    finally
+                    {
+                        // The context is left even when the send or the wait throws. On success
+                        // this happens before the reply is examined, and the reply is still read
+                        // from rspContext afterwards.
+                        Singleton<SendReceiveManager>.Instance.LeaveSendReceiveContext(rspContext);
+                    }
 
                     // (4) Evaluate received response.
                     //
@@ -111,6 +118,7 @@
                 {
                     // Exceptions from entering the context, sending or waiting are logged here,
                     // and the method then returns whatever userTokenHandle holds, normally 0.
+                    // A context that was entered has already been left at this point.
                     functionTrace.Except(ex);
                 }
             }
@@ -253,10 +261,14 @@
             {
                 // Doesn't matter if we can't open event, if shell is running without event to swith to remote console, then it will go to lock screen.
                 // The reverse isolation will then be handled when shell receives WTS_SESSION_LOCK.
-                var lockSessionEvent = EventWaitHandle.OpenExisting(@"Global\PICASHELL_LOCKSESSION", EventWaitHandleRights.Modify);
-                // Set returns false when signalling fails. Both outcomes are only logged and
-                // nothing is retried.
-                var ret              = lockSessionEvent.Set();
+                bool ret;
+                // Closing our handle right after Set does not reset the event.
+                using (var lockSessionEvent = EventWaitHandle.OpenExisting(@"Global\PICASHELL_LOCKSESSION", EventWaitHandleRights.Modify))
+                {
+                    // Set returns false when signalling fails. Both outcomes are only logged and
+                    // nothing is retried.
+                    ret = lockSessionEvent.Set();
+                }
                 if (!ret)
                 {
                     functionTrace.Log(FunctionTraceLevel.Error, "Failed to set Global\\PICASHELL_LOCKSESSION event");
@@ -640,10 +652,13 @@
             try
             {
                 // Doesn't matter if we can't open event, LSP process will timeout if service is not listening to event
-                var usbServicePoliciesReadyEvent = EventWaitHandle.OpenExisting(@"Global\CTX_USB_SVC_POLICIES_READY", EventWaitHandleRights.Modify);
-
-                // The result of Set is only logged, and there is no retry.
-                var ret = usbServicePoliciesReadyEvent.Set();
+                bool ret;
+                // Closing our handle right after Set does not reset the event.
+                using (var usbServicePoliciesReadyEvent = EventWaitHandle.OpenExisting(@"Global\CTX_USB_SVC_POLICIES_READY", EventWaitHandleRights.Modify))
+                {
+                    // The result of Set is only logged, and there is no retry.
+                    ret = usbServicePoliciesReadyEvent.Set();
+                }
                 if (!ret)
                 {
                     functionTrace.Log(FunctionTraceLevel.Error, "Failed to set Global\\CTX_USB_SVC_POLICIES_READY event");
